In the tax forms dialog, moving an optional form between the available and added lists changes that form's changed flag at once, on the caller's own object. Pressing Cancel makes the dialog return false but leaves those flags as the moves set them, so a choice the user backed out of stays recorded and may be acted on later. Cancel should leave every form's changed flag exactly as it was when the dialog opened. OK should give the same flags as today. This should hold for federal and provincial forms, in both directions, by arrow button or double-click.

The dialog is handed two ZenleRexForms objects that belong to the caller, and the four actions FedAdd, FedRemove, ProvAdd and ProvRemove write into them directly. Each one finds the form behind the selected row, puts the row in the other list, and sets that form's changed flag on the spot. At that moment the user has only rearranged two lists in an open sheet and has confirmed nothing.

CancelBnt does not make up for this. Its own summary says that it stops the modal loop without touching _diagResult and that flags already changed are not reverted, and the header comment says the same about the caller's objects. So the behaviour is known and written down, but it is still not what a Cancel button promises. The false result tells the caller that nothing was agreed, while the form objects say otherwise.

What the caller does matters here. The main window builds a new TaxForms from its own federalForms and provincialForms and goes on only if ShowModal returns true. It therefore passes the same long-lived form sets each time, unless something replaces them in between. A flag left behind by a cancelled dialog is probably still there when the user opens the next one, and a later OK for some unrelated form probably carries it along.

Take an optional federal form with loaded false and changed false. Today the user selects it and presses the add arrow: FedAdd reaches the else branch and changed becomes true. The user then cancels, and changed is still true. According to the header, WindowDidLoad places forms by their loaded flag, so the next dialog shows this form back in the available list. The screen says it is not chosen and the flag says it is, with no hint to the user that the two disagree.

The cause is the timing of the write. The rule that computes the flag is sound, so I want to keep the rule and move the moment. The actions should only remember what the flag has to become, and OKBnt should be the one place that writes into the caller's forms. Cancel then needs no undo at all, because there is nothing to undo.

The obvious alternative is to take a copy of every changed flag when the dialog opens and put the copies back in CancelBnt. That works for the plain Cancel path, but it leaves the caller's objects wrong for as long as the sheet is up, and any other way of ending the session would have to remember to restore them. Deferring the write fails in the safe direction: if OKBnt never runs, the forms are untouched.

I hold the remembered values in a dictionary from form to bool named pendingChanged. Keying by form means that a row moved back and forth has a single entry, and the last move decides its value, just as the last direct write does today. It does rely on ZenleRexForm comparing by identity, which is probably the case for a class of this sort, but it should be checked that it does not define its own equality.

The four actions are almost the same code with different controllers and form sets, so changing the timing in place would mean making the same correction four times. I would rather give them one shared body, MoveSelected, that takes the source controller, the target controller, the form set and the direction. Each action then becomes a single call, and the federal and provincial sides cannot drift apart on something as delicate as when a flag is written.

With the direction as a parameter, the two mirrored branches collapse into one comparison. Adding gives false for a loaded form and true for an unloaded one; removing gives true for a loaded form and false for an unloaded one. In every case the flag is true exactly when loaded differs from adding, so form.loaded != adding covers all four combinations. I think a short comment there is worthwhile, since the expression is terse compared with the branches it stands for.

Running the first example under the new code, loaded is false and adding is true, so pendingChanged holds true for that form while its own changed flag remains false. Cancel leaves it at false. If the user presses OK instead, OKBnt writes true, which is the value the form ends with today. For a loaded form that is removed and then added again, the entry goes from true to false, and OK writes false, again matching the present result.

The row handling itself should not move. The guard on SelectionIndex being -1, the match on both ShortDesc and Desc for a non-null optional entry, the stop at the first match, and adding the row to the target before removing it from the source all carry over. Looping over AllForms with foreach visits the entries in the same order, so if two forms share both texts the same one is picked as before. With no selection or no match, no entry is recorded.

OKBnt writes the pending values before it stops the modal loop, so the flags are in place by the time ShowModal hands true back to the caller. It then empties the dictionary, so that a second OK on the same instance does not rewrite values already handed over. CancelBnt keeps its body and does not empty it: if an instance were shown again, its lists would presumably still hold the moved rows, and the pending entries should agree with what they show. The main window makes a new dialog each time, so this is a matter of consistency more than of daily use.

One difference is noticeable to other code: while the sheet is open, changed no longer follows each move. Anything that reads the flag during the modal session would see the old value until OK. That is unlikely to matter, because the caller is waiting for ShowModal, and it is the very point of the change. Several comments become false with it, namely the header, the note on the form set fields and the Cancel summary, and the one about the dictionary keys should name the method that now reads them.

Tests should pin down the flags on the caller's forms. For each of the four actions, a move followed by Cancel must leave changed at its earlier value, including a form whose flag is already true on opening. A move followed by OK must give true when the placement differs from loaded, and a move there and back followed by OK must give false. Forms that were never moved must keep their flag either way, and an action with nothing selected must record nothing.

@@ -3,9 +3,9 @@
  * available list and an added list. WindowDidLoad fills four array controllers from the two
  * ZenleRexForms passed to the constructor, placing each optional form by its loaded flag. The add
  * and remove actions, reached by the arrow buttons or by double-clicking a row, move one row
- * across and set that form's changed flag. ShowModal blocks until OK or Cancel stops the modal
- * session, then returns whether OK was pressed. The form objects are the caller's own, so changed
- * flags set here stay set even after Cancel.
+ * across and remember what that form's changed flag has to become. ShowModal blocks until OK or
+ * Cancel stops the modal session, then returns whether OK was pressed. The form objects are the
+ * caller's own, so the changed flags are written only on OK; Cancel leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,17 @@
 		#region Constructors
 
         /// <summary>
-        /// Federal and provincial form sets handed in by the caller; the add and remove actions
-        /// write changed flags straight into these objects.
+        /// Federal and provincial form sets handed in by the caller; OKBnt is the only place that
+        /// writes changed flags into these objects.
         /// </summary>
         private ZenleRexForms fedForms;
         private ZenleRexForms provForms;
+
+        /// <summary>
+        /// The changed flag each moved form gets once OK is pressed. A form moved several times
+        /// has one entry, holding the outcome of its last move.
+        /// </summary>
+        private Dictionary<ZenleRexForm, bool> pendingChanged = new Dictionary<ZenleRexForm, bool> ();
 
 		/// <summary>
 		/// Used when the controller is created from native code; it leaves both form sets
@@ -206,9 +212,9 @@
 
 
 		/// <summary>
-		/// Appends one row to arrayControler as a dictionary with keys Form and Desc. The add and
-		/// remove actions read those same keys back to find the matching form, so the key strings
-		/// must stay in step.
+		/// Appends one row to arrayControler as a dictionary with keys Form and Desc. MoveSelected
+		/// reads those same keys back to find the matching form, so the key strings must stay in
+		/// step.
 		/// </summary>
 		private void AddItem(NSArrayController arrayControler, string frm, string desc) {
 
@@ -245,7 +251,8 @@
 
 		/// <summary>
 		/// Stops the modal loop started in ShowModal without touching _diagResult, so ShowModal
-		/// returns false. Flags already changed by the add and remove actions are not reverted.
+		/// returns false. The pending moves are not written, so every form keeps the changed flag
+		/// it had when the dialog opened.
 		/// </summary>
 		[Action ("CancelBnt:")]
 		void CancelBnt (NSObject sender) {
@@ -258,6 +265,12 @@
 
 		[Action ("OKBnt:")]
 		void OKBnt(NSObject sender) {
+
+			// The user has confirmed the moves, so the caller's forms get their flags now.
+			foreach (KeyValuePair<ZenleRexForm, bool> pending in pendingChanged) {
+				pending.Key.changed = pending.Value;
+			}
+			pendingChanged.Clear ();
 
 			// Set before StopModal so that ShowModal reads true once RunModalForWindow returns.
 			_diagResult = true;
@@ -278,38 +291,41 @@
 		[Action ("FedAdd:")]
 		void FedAdd(NSObject sender) {
 
-			if (_fedAvailArrayControler.SelectionIndex == -1)
+			MoveSelected (_fedAvailArrayControler, _fedAddedArrayControler, fedForms, true);
+		}
+
+		/// <summary>
+		/// Shared body of the four add and remove actions: moves the selected row of
+		/// fromControler to toControler and looks up its form in forms. adding is true when the
+		/// target is an added list. The form itself is not modified here; its new changed flag
+		/// waits in pendingChanged until OKBnt writes it.
+		/// </summary>
+		private void MoveSelected(NSArrayController fromControler, NSArrayController toControler, ZenleRexForms forms, bool adding) {
+
+			if (fromControler.SelectionIndex == -1)
 				return;
 
-			var dico = _fedAvailArrayControler.ArrangedObjects()[_fedAvailArrayControler.SelectionIndex] as NSDictionary;
+			var dico = fromControler.ArrangedObjects()[fromControler.SelectionIndex] as NSDictionary;
 
 			string frm = dico["Form"].ToString();
 			string desc = dico["Desc"].ToString();
 
-			for  (int intLoop = 0; intLoop < fedForms.AllForms.Length; intLoop++) {
-
-
-
-				if (fedForms.AllForms [intLoop] != null && fedForms.AllForms [intLoop].optional
-				    && frm.Equals (fedForms.AllForms [intLoop].ShortDesc)
-				    && desc.Equals (fedForms.AllForms [intLoop].Desc)) {
-
-					AddItem (_fedAddedArrayControler, frm, desc);
+			foreach (ZenleRexForm form in forms.AllForms) {
+
+				if (form != null && form.optional
+				    && frm.Equals (form.ShortDesc)
+				    && desc.Equals (form.Desc)) {
+
+					AddItem (toControler, frm, desc);
 					// The source row is removed at the selection index read again here; AddItem
 					// only touched the other controller.
-					_fedAvailArrayControler.RemoveAt (_fedAvailArrayControler.SelectionIndex);
+					fromControler.RemoveAt (fromControler.SelectionIndex);
 
 					// changed records whether the form's placement now differs from its loaded
 					// state. A loaded form added back gets false, and an unloaded form being added
-					// gets true. Example: an unloaded form added and then removed ends with
-					// changed false.
-					if (fedForms.AllForms [intLoop].loaded) {
-						// case when loaded : we toggle it in changed status
-						fedForms.AllForms [intLoop].changed = false;
-					} else {
-
-						fedForms.AllForms [intLoop].changed = true;
-					}
+					// gets true; removing is the mirror of that. Example: an unloaded form added
+					// and then removed ends with false.
+					pendingChanged [form] = form.loaded != adding;
 
 
 					break;
@@ -331,39 +347,7 @@
 		void FedRemove(NSObject sender) {
 
 
-			if (_fedAddedArrayControler.SelectionIndex == -1)
-				return;
-
-			var dico = _fedAddedArrayControler.ArrangedObjects()[_fedAddedArrayControler.SelectionIndex] as NSDictionary;
-
-			string frm = dico["Form"].ToString();
-			string desc = dico["Desc"].ToString();
-
-			for  (int intLoop = 0; intLoop < fedForms.AllForms.Length; intLoop++) {
-
-
-
-				if (fedForms.AllForms [intLoop] != null && fedForms.AllForms [intLoop].optional
-				    && frm.Equals (fedForms.AllForms [intLoop].ShortDesc)
-				    && desc.Equals (fedForms.AllForms [intLoop].Desc)) {
-
-					AddItem (_fedAvailArrayControler, frm, desc);
-					_fedAddedArrayControler.RemoveAt (_fedAddedArrayControler.SelectionIndex);
-
-					// Mirror of FedAdd's rule: removing an unloaded form restores its original
-					// placement (false), while removing a loaded one marks it changed (true).
-					if (!fedForms.AllForms [intLoop].loaded) {
-						// case when not loaded : we toggle it in changed status
-						fedForms.AllForms [intLoop].changed = false;
-					} else {
-
-						fedForms.AllForms [intLoop].changed = true; ;
-					}
-
-
-					break;
-				}
-			}
+			MoveSelected (_fedAddedArrayControler, _fedAvailArrayControler, fedForms, false);
 				
 		}
 
@@ -374,36 +358,7 @@
 		[Action ("ProvAdd:")]
 		void ProvAdd(NSObject sender) {
 
-			if (_provAvailArrayControler.SelectionIndex == -1)
-				return;
-
-			var dico = _provAvailArrayControler.ArrangedObjects()[_provAvailArrayControler.SelectionIndex] as NSDictionary;
-
-			string frm = dico["Form"].ToString();
-			string desc = dico["Desc"].ToString();
-			for  (int intLoop = 0; intLoop < provForms.AllForms.Length; intLoop++) {
-
-
-
-				if (provForms.AllForms [intLoop] != null && provForms.AllForms [intLoop].optional
-				    && frm.Equals (provForms.AllForms [intLoop].ShortDesc)
-				    && desc.Equals (provForms.AllForms [intLoop].Desc)) {
-
-					AddItem (_provAddedArrayControler, frm, desc);
-					_provAvailArrayControler.RemoveAt (_provAvailArrayControler.SelectionIndex);
-
-					if (provForms.AllForms [intLoop].loaded) {
-						// case when loaded : we toggle it in changed status
-						provForms.AllForms [intLoop].changed = false;
-					} else {
-
-						provForms.AllForms [intLoop].changed = true; ;
-					}
-
-
-					break;
-				}
-			}
+			MoveSelected (_provAvailArrayControler, _provAddedArrayControler, provForms, true);
 
 		}
 
@@ -413,36 +368,7 @@
 		[Action ("ProvRemove:")]
 		void ProvRemove(NSObject sender) {
 
-			if (_provAddedArrayControler.SelectionIndex == -1)
-				return;
-
-			var dico = _provAddedArrayControler.ArrangedObjects()[_provAddedArrayControler.SelectionIndex] as NSDictionary;
-
-			string frm = dico["Form"].ToString();
-			string desc = dico["Desc"].ToString();
-			for  (int intLoop = 0; intLoop < provForms.AllForms.Length; intLoop++) {
-
-
-
-				if (provForms.AllForms [intLoop] != null && provForms.AllForms [intLoop].optional
-				    && frm.Equals (provForms.AllForms [intLoop].ShortDesc)
-				    && desc.Equals (provForms.AllForms [intLoop].Desc)) {
-
-					AddItem (_provAvailArrayControler, frm, desc);
-					_provAddedArrayControler.RemoveAt (_provAddedArrayControler.SelectionIndex);
-
-					if (!provForms.AllForms [intLoop].loaded) {
-						// case when not loaded : we toggle it in changed status
-						provForms.AllForms [intLoop].changed = false;
-					} else {
-
-						provForms.AllForms [intLoop].changed = true; ;
-					}
-
-
-					break;
-				}
-			}
+			MoveSelected (_provAddedArrayControler, _provAvailArrayControler, provForms, false);
 
 		}
 
